Writing the starting state of a series point animation trigger in markup means spelling out InitialNumericalArgument, InitialNumericalValue and InitialRotation by name every time, even for the plain case of growing points from zero. Let the trigger take these settings positionally: one item is the initial value, two are the initial argument then the value, and three add the rotation. Null must stay a valid setting, and the existing named syntax must keep working exactly as it does now.

SeriesPointAnimationTriggerExtension can only be configured through named properties today. The class declares no constructor of its own, so the only way to create it is without arguments and then assign InitialNumericalArgument, InitialNumericalValue and InitialRotation one at a time. In an attribute that makes a long string for what is often a single number. The name and the System.Windows.Markup import suggest it is written as a markup extension, where positional arguments are the usual shorthand and map straight onto constructors.

I therefore add constructors with one, two and three parameters. WPF picks a markup extension constructor by the number of positional arguments, so each count should belong to exactly one signature. That rules out, for example, a second single-parameter form for the argument. One item has to mean one thing, and I choose the initial value, because a point rising from a given value is the likeliest short case. With two items the argument comes first, as a coordinate pair is normally read, and with three the rotation follows.

Another route would be one combined property holding a pair of numbers. It would suit the nullable types badly: argument and value are both double?, and null is documented as distinct from 0, so a pair of plain doubles could not express an argument of null with a value of 5. Constructor parameters typed double? carry that without any new rule. The bodies assign through the existing properties, so the same dependency properties are written as with the named syntax, and nothing is filtered or defaulted on the way.

As soon as any constructor is declared, C# stops supplying the implicit parameterless one. Named-only markup and every plain creation in code depend on it, so I have to declare it explicitly, with an empty body. The base class must already offer an accessible parameterless constructor, since this class compiles without calling any other, so the new constructors need no explicit base call. I also put ConstructorArgument on the three properties, so that tools can match each parameter to its property; the attribute sits in a namespace that is already imported. The comment at the top should mention the positional form too.

Take new SeriesPointAnimationTriggerExtension(0). Today it does not compile, and the markup equivalent with a single 0 has no constructor to bind to. Afterwards it sets InitialNumericalValue to 0 and never assigns InitialNumericalArgument. Passing null and 5 sends null to InitialNumericalArgument and 5 to InitialNumericalValue, which is what two named assignments do now. Leaving the argument out and passing null for it are thus different: only the second calls the setter.

Tests should pin the order of the two numbers with unequal values such as 1 and 5, because swapping them would still compile. They should also cover the single-item form leaving the argument unassigned, null passing through, the three-item form setting the rotation, and the parameterless form combined with named properties. One test ought to load real markup, since the conversion from text to double? and to AnimationRotation happens in the XAML reader. I expect it to match the conversion for the named properties, but that still has to be checked for the rotation.

@@ -3,6 +3,8 @@
  * series point and the action collection. Each member forwards to the inherited GetValue and
  * SetValue with the matching SeriesPointAnimation dependency property and SeriesPointAnimation as
  * owner type. It builds on ChartAnimationTriggerExtension and declares no _Source members.
+ * The initial settings can also be given as positional arguments: the value alone, the argument
+ * and the value, or both followed by the rotation. The constructors assign the same properties.
  */
 using System.Windows.Markup;
 using DevExpress.Xpf.Core;
@@ -15,19 +17,45 @@
 namespace DevExpress.Xpf.Charts.TypedStyles {
     public class SeriesPointAnimationTriggerExtension : ChartAnimationTriggerExtension {
         /// <summary>
+        /// Assigns nothing; used when all settings are given by property name.
+        /// </summary>
+        public SeriesPointAnimationTriggerExtension() {
+        }
+        /// <summary>
+        /// A single positional argument is the initial value. The initial argument is not assigned.
+        /// </summary>
+        public SeriesPointAnimationTriggerExtension(double? initialNumericalValue) {
+            InitialNumericalValue = initialNumericalValue;
+        }
+        /// <summary>
+        /// The initial argument comes first, then the initial value. Null is assigned like any number.
+        /// </summary>
+        public SeriesPointAnimationTriggerExtension(double? initialNumericalArgument, double? initialNumericalValue) {
+            InitialNumericalArgument = initialNumericalArgument;
+            InitialNumericalValue = initialNumericalValue;
+        }
+        public SeriesPointAnimationTriggerExtension(double? initialNumericalArgument, double? initialNumericalValue, AnimationRotation initialRotation)
+            : this(initialNumericalArgument, initialNumericalValue) {
+            InitialRotation = initialRotation;
+        }
+
+        /// <summary>
         /// The initial argument and value are double?, so null is a valid setting distinct from 0.
         /// GetValue is asked for the nullable type, and SetValue receives null unchanged.
         /// </summary>
+        [ConstructorArgument("initialNumericalArgument")]
         [DXTypedStyleDescription(typeof(SeriesPointAnimation), "InitialNumericalArgument"), Category("Behavior")]
         public double? InitialNumericalArgument {
             get { return GetValue<double?>(SeriesPointAnimation.InitialNumericalArgumentProperty, typeof(SeriesPointAnimation)); }
             set { SetValue(SeriesPointAnimation.InitialNumericalArgumentProperty, value); }
         }
+        [ConstructorArgument("initialNumericalValue")]
         [DXTypedStyleDescription(typeof(SeriesPointAnimation), "InitialNumericalValue"), Category("Behavior")]
         public double? InitialNumericalValue {
             get { return GetValue<double?>(SeriesPointAnimation.InitialNumericalValueProperty, typeof(SeriesPointAnimation)); }
             set { SetValue(SeriesPointAnimation.InitialNumericalValueProperty, value); }
         }
+        [ConstructorArgument("initialRotation")]
         [DXTypedStyleDescription(typeof(SeriesPointAnimation), "InitialRotation"), Category("Behavior")]
         public AnimationRotation InitialRotation {
             get { return GetValue<AnimationRotation>(SeriesPointAnimation.InitialRotationProperty, typeof(SeriesPointAnimation)); }
